The popup repositioning behavior only works if the popup's PlacementTarget is already set and inside a window at the moment the behavior attaches. If the target joins a window later, the popup never follows that window; if no target is set at all, attaching throws. A popup whose target ends up in another window keeps following the old one, even after the behavior is detached.

The popup should follow whichever window holds its target when it loads or opens. Without a target, it should follow its own window. Detaching must always leave no window subscribed.

The behavior looks for a window to subscribe to exactly once, in OnAttached, by passing PlacementTarget to Window.GetWindow. If that gives null, the method returns before subscribing to anything, including Loaded. Even when it does subscribe to Loaded, the handler is empty, so there is no second chance. The comment in OnAttached admits this: the target must already be in a window or the popup never follows it.

That is a fragile requirement, because a behavior declared in markup is probably attached while the tree is still being built, before a bound target has resolved or been placed in a window. There is also a harsher case than the comment suggests. Window.GetWindow does not accept null, so a popup with no PlacementTarget does not return quietly; it throws ArgumentNullException out of OnAttached, and OnDetaching has the same call.

Detaching has its own weakness. It resolves the window afresh instead of remembering which one was subscribed. Suppose the target is in window A at attach and in window B at detach. Today the handlers are added to A, then taken off B, where they never were, so A goes on calling a behavior that has let go of its popup. If the target is in no window at detach, the method returns early and both A's handlers and the Loaded handler stay in place. With the window remembered in a field, the same sequence releases A whatever the target says by then.

So I need two things: a record of the window currently followed, and more moments at which to look for it. Loaded and Opened are the natural moments. Opened matters most, since a popup only has to track a window while it is showing, and by then its target is normally in place. Loaded covers a popup that is already open when the behavior attaches and whose surroundings arrive afterwards. I keep the lookup at attach as well, so a popup that works today is subscribed just as early as before. One handler taking EventArgs can serve both events, because RoutedEventArgs derives from it.

The alternative the present code hints at is simply filling in the empty Loaded handler. That would not be enough: the subscription to Loaded sits after the early return, so it is missing in exactly the case that needs it, and a target assigned between loading and opening would still be missed. Watching PlacementTarget for changes is another option, but it says nothing about the target being moved into a window later, and it brings another subscription to clean up. The limit I accept is that a target swapped while the popup stays open is only noticed at the next load or opening.

For a missing target I fall back to the popup itself. WPF places such a popup relative to its parent, so the window holding the popup is the right one to follow. A popup with a null PlacementTarget sitting in window A throws on attach today; afterwards it follows A, or starts to once it loads into A.

Repeated lookups must not stack handlers, since a popup can open many times. Switching therefore does nothing when the window found is the one already followed; otherwise it releases the old one before taking the new one. Opening three times in window A leaves one LocationChanged and one SizeChanged subscription. If a lookup finds no window, the old one is released too, because its movement no longer concerns the target. Detaching uses the same path with null, and drops the popup's own handlers unconditionally.

Tests should pin down a target that enters a window after attach and then opens, a null target, several openings giving a single reaction per move, a move from A to B, and a detach after which neither window reaches the behavior. The summary at the top and the comments in both overrides describe the present lookups, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF Popup placed correctly when the window holding its PlacementTarget moves or resizes.
- * On attach it finds that window and subscribes to LocationChanged and SizeChanged. On detach it
- * removes the same handlers. Both handlers make the Popup recompute its position by changing
+ * It looks that window up on attach and again each time the Popup loads or opens, and listens to
+ * LocationChanged and SizeChanged on the window found last. On detach it lets go of that window.
+ * Both handlers make the Popup recompute its position by changing
  * HorizontalOffset and restoring it.
  */
 using System;
@@ -17,37 +18,58 @@
 
     public class RepositionPopupBehavior : Behavior<Popup>
     {
+        // The window whose events are subscribed, or null while none is followed.
+        private Window _window;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // PlacementTarget must already be set and inside a window when the behavior attaches;
-            // otherwise nothing is subscribed and the popup never follows the window.
-            var window = Window.GetWindow(this.AssociatedObject.PlacementTarget);
-            if (window == null) return;
-
-            window.LocationChanged += OnLocationChanged;
-            window.SizeChanged += OnSizeChanged;
-            this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            // The target may not be set or inside a window yet, so the window is looked up again
+            // whenever the popup loads or opens.
+            this.AssociatedObject.Loaded += AssociatedObject_LoadedOrOpened;
+            this.AssociatedObject.Opened += AssociatedObject_LoadedOrOpened;
+            FollowWindow(FindWindow());
         }
 
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        private void AssociatedObject_LoadedOrOpened(object sender, EventArgs e)
         {
-            
+            FollowWindow(FindWindow());
+        }
+
+        private Window FindWindow()
+        {
+            // Without a PlacementTarget the popup is placed relative to its parent, so the window
+            // holding the popup itself is the one to follow.
+            return Window.GetWindow(this.AssociatedObject.PlacementTarget ?? this.AssociatedObject);
+        }
+
+        private void FollowWindow(Window window)
+        {
+            // Repeated lookups usually find the same window; its handlers must not be added twice.
+            if (window == _window) return;
+
+            if (_window != null)
+            {
+                _window.LocationChanged -= OnLocationChanged;
+                _window.SizeChanged -= OnSizeChanged;
+            }
+
+            _window = window;
+            if (_window == null) return;
+
+            _window.LocationChanged += OnLocationChanged;
+            _window.SizeChanged += OnSizeChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            // The window is resolved again here, so the handlers are only removed if the same
-            // window is found as at attach time.
-            var window = Window.GetWindow(this.AssociatedObject.PlacementTarget);
-            if (window == null) return;
-
-            window.LocationChanged -= OnLocationChanged;
-            window.SizeChanged -= OnSizeChanged;
-            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // Releases the remembered window, wherever the target is by now.
+            this.AssociatedObject.Loaded -= AssociatedObject_LoadedOrOpened;
+            this.AssociatedObject.Opened -= AssociatedObject_LoadedOrOpened;
+            FollowWindow(null);
         }
 
         void OnLocationChanged(object sender, EventArgs e)
